In the evaluation configuration view controller, the names derived from an evaluation item are written out separately wherever they are used. The edit link and the elements it toggles agree only because their format strings happen to match, and one typo would silently break the toggle. Building the criteria tree also repeats the row loop and the weight column for each evaluation method. We want each per-item name and each column to be defined in one place, so that they cannot drift apart. The rendered output must stay exactly the same: element Ids, data keys, row order, columns and titles.

The edit link appends two JavaScript triggers, toggleElementVisibility and toggleElementSelection. Each one passes an element Id as a literal argument. The first Id comes from string.Format with "fdsEvalRules_{0}" and the second from string.Format with "chkCheckToSelect_{0}". The fieldset and checkbox overrides then format the same two strings again when they assign result.Id. That makes four format calls for two names, and nothing but identical spelling connects a trigger with its target.

The header comment admits this, because it says the format strings must stay identical. The compiler cannot enforce such a rule. If someone renames the fieldset Id and forgets the link, everything still compiles, but the trigger passes an Id that the fieldset no longer has. The failure would probably appear only when a user clicks the link and nothing happens.

The flat-tree data key is a third per-item name. It joins CRITERIA_FLAT_TREE_DATA_KEY and the item Id with "{0}_{1}", which is the same shape as the two element Ids. All three names are therefore a prefix, an underscore and the Id, so one helper can produce them. I call it GetItemKey, and it takes the prefix and the item.

The two element prefixes become constants, EVAL_RULES_ELEMENT_ID and CHECK_TO_SELECT_ELEMENT_ID, next to the existing key constant. The trigger and the matching override then refer to the same constant and the same helper. Changing a prefix moves both sides together, and a misspelt constant name is a compile error instead of a dead link.

The criteria tree has the same weakness on a larger scale. The USER_CRITERIA branch and the else branch each test that Criteria has a value and child nodes, and each loops over those nodes. Each branch also creates an EvaluationCriteriaWeightCellCreator with the same title, "Weight (%)", under the same screen code. A change to the weight column has to be made twice, and the evaluation methods would show different headers if one copy were missed.

The real differences between the branches are small. USER_CRITERIA uses EvaluationCriteriaModelRowCreator with HasSiblings and CurrentEvalItem set, and it adds the scale column after the weight column. Every other method uses SimpleEvaluationCriteriaModelRowCreator with only Tag set, and it stops after the weight column. I want the code to state those two differences and share the rest.

So I compute isUserCriteria once, from the same comparison as today. AddCriteriaRows receives it and picks the row creator inside a single loop. The weight cell is then added unconditionally, and the scale cell only when isUserCriteria is true. This keeps the present order of rows first, then weight, then scale, which matters because the order of the AddContextCell calls probably decides the column order on screen.

The titles go through CreateColumnTitle, which takes the default text and the screen code and fills in the Actions scope. The literals "Weight (%)", "Global.Actions.WeightColumnTitle", "Evaluation Scale" and "Global.Actions.EvaluationScale" keep their spelling, so the translation lookups receive the same values. The scale cell is still the only cell that is given the current evaluation item.

I considered a common variable for the row creator, assigned in either branch and passed to AddItem once. That would need the name of a base type shared by both row creators, and the code here does not establish one. Calling AddItem with the concrete type in each branch compiles for the same reason it does now. I also considered replacing the two branches with a strategy class per evaluation method, but that is too much machinery for one flag and one extra column.

Take an item with Id 15. Today the link passes "fdsEvalRules_15" and "chkCheckToSelect_15", the two elements receive those same Ids, and the data key is "RequestEvaluation_15". With the helper, the prefix "fdsEvalRules" and Id 15 give "fdsEvalRules_15" again, and the other two strings also come out unchanged. Page scripts or styles that rely on these Ids therefore need no adjustment.

For the tree, take USER_CRITERIA and three criteria. The present code adds three full rows with HasSiblings true, then the weight cell, then the scale cell, and the new code does the same. With another method and a single criterion, both versions add one simple row and then only the weight cell. A single criterion under USER_CRITERIA still gives HasSiblings false, because the comparison remains ChildNodesCount > 1.

The case without criteria needs care, because the columns do not depend on the rows. Today an item whose Criteria has no value, or has no child nodes, still gets its weight cell, and also its scale cell under USER_CRITERIA. I keep that by putting the criteria check inside AddCriteriaRows and leaving the AddContextCell calls outside it. I also keep the condition in its positive form rather than inverting it, so its meaning cannot shift.

Nothing public changes. ProcedureEditController creates this controller, calls InitializeElements and returns the string from PrintEvaluationHTML, and both row creators check whether their controller is an EvaluationConfigViewController. The type and those methods keep their names and signatures, and the new helpers are private and static. The header comment does have to change, since it should point to the shared prefixes instead of warning about matching format strings.

A test should pin the pairing and not only the strings: for one item, the argument of each trigger equals the Id of the element it toggles. It should also build the tree for USER_CRITERIA and for one other method, with zero, one and three criteria. For each combination it should check the row creator type, HasSiblings where it applies, and the order and titles of the context cells. Those checks should hold both before and after the restructuring.

@@ -2,8 +2,8 @@
  * Customizes a generated evaluation-configuration view controller. It disables the model before
  * element setup and builds per-item criteria flat-tree data. It also shows lot names and wires
  * each edit link to client-side toggles. The toggles find their targets by element IDs built from
- * each evaluation item's Id, and other overrides set those IDs, so the format strings must stay
- * identical. Criteria tree data is cached in the model under a key derived from the item Id.
+ * each evaluation item's Id. The overrides that set those IDs use the same prefix constants and
+ * GetItemKey. Criteria tree data is cached in the model under a key built the same way.
  * PrintEvaluationHTML renders the table element to a string and appends the translation sentences
  * as a script variable.
  */
@@ -53,6 +53,18 @@
         /// </summary>
         private const string CRITERIA_FLAT_TREE_DATA_KEY = "RequestEvaluation";
 
+        // Element Id prefixes shared by the edit link triggers and the elements they toggle.
+        private const string EVAL_RULES_ELEMENT_ID = "fdsEvalRules";
+        private const string CHECK_TO_SELECT_ELEMENT_ID = "chkCheckToSelect";
+
+        /// <summary>
+        /// Joins a prefix with the item Id, so "fdsEvalRules" and item Id 15 give "fdsEvalRules_15".
+        /// </summary>
+        private static string GetItemKey(string prefix, EvaluationConfigItemModelValueNode item)
+        {
+            return string.Format("{0}_{1}", prefix, item.Value.Id.ToString());
+        }
+
         public override void InitializeElements()
         {
             // Set before the base call so that any base initialization reading IsEnabled already
@@ -102,7 +114,7 @@
         {
             var result = base.InitializeCriteriaElement(parent, item, rowIdxRepeaterEvaluationItems);
 
-            string flatTreeDataKey = string.Format("{0}_{1}", CRITERIA_FLAT_TREE_DATA_KEY, item.Value.Id.ToString());
+            string flatTreeDataKey = GetItemKey(CRITERIA_FLAT_TREE_DATA_KEY, item);
 
             // The guard prevents row creators and context cells from being added twice when the
             // element is initialized again for the same item.
@@ -123,73 +135,25 @@
                 {
                     // USER_CRITERIA gets full row creators plus weight and evaluation-scale
                     // columns. Every other method gets simple rows and only the weight column.
-                    if (Model.CurrentEval.Value.EvaluationMethod.Value.Value == EvaluationConfigMethodDataContract.USER_CRITERIA)
+                    bool isUserCriteria = Model.CurrentEval.Value.EvaluationMethod.Value.Value == EvaluationConfigMethodDataContract.USER_CRITERIA;
+
+                    AddCriteriaRows(flatTreeData, item, isUserCriteria);
+
+                    // Context cells are added once per tree, after the rows, and are not
+                    // repeated per criterion.
+                    EvaluationCriteriaWeightCellCreator weightCellCreator = new EvaluationCriteriaWeightCellCreator();
+                    weightCellCreator.ColumnTitle = CreateColumnTitle("Weight (%)", "Global.Actions.WeightColumnTitle");
+                    flatTreeData.AddContextCell(weightCellCreator);
+
+                    if (isUserCriteria)
                     {
-                        bool hasSiblings = false;
-                        
-                        if (item.Value.Criteria.HasValue && item.Value.Criteria.Value.ChildNodesCount > 0)
-                        {
-                            // The flag is true only for two or more criteria: one child gives
-                            // false, three give true. Every row of this item gets the same value.
-                            hasSiblings = item.Value.Criteria.Value.ChildNodesCount > 1;
-
-                            foreach (var crit in item.Value.Criteria.Value.ChildNodes)
-                            {
-                                EvaluationCriteriaModelRowCreator modelRowCreator = new EvaluationCriteriaModelRowCreator();
-                                modelRowCreator.Tag = crit.Value;
-                                modelRowCreator.HasSiblings = hasSiblings;
-                                modelRowCreator.CurrentEvalItem = item;
-                                flatTreeData.AddItem(modelRowCreator);
-                            }
-                        }
-
-                        // Context cells are added once per tree, after the rows, and are not
-                        // repeated per criterion.
-                        EvaluationCriteriaWeightCellCreator weightCellCreator = new EvaluationCriteriaWeightCellCreator();
-                        // The title is looked up by screen code in the Actions scope, with "Weight
-                        // (%)" as the default text.
-                        weightCellCreator.ColumnTitle = new TranslatorValueWrapper()
-                        {
-                            DefaultValue = new StringValueWrapper("Weight (%)"),
-                            ScreenCode = "Global.Actions.WeightColumnTitle",
-                            ScopeCode = SentenceTypeDataContract.Actions
-                        };
-                        flatTreeData.AddContextCell(weightCellCreator);
-
                         EvaluationCriteriaScaleCellCreator scaleCellCreator = new EvaluationCriteriaScaleCellCreator();
-                        scaleCellCreator.ColumnTitle = new TranslatorValueWrapper()
-                        {
-                            DefaultValue = new StringValueWrapper("Evaluation Scale"),
-                            ScreenCode = "Global.Actions.EvaluationScale",
-                            ScopeCode = SentenceTypeDataContract.Actions
-                        };
+                        scaleCellCreator.ColumnTitle = CreateColumnTitle("Evaluation Scale", "Global.Actions.EvaluationScale");
                         // Only the scale cell receives the current evaluation item; the weight
                         // cell is created without it.
                         scaleCellCreator.CurrentEvalItem = item;
 
                         flatTreeData.AddContextCell(scaleCellCreator);
-                    }
-                    else
-                    {
-                        // In this branch the rows get only their criterion as Tag, with no sibling
-                        // flag and no evaluation item.
-                        if (item.Value.Criteria.HasValue && item.Value.Criteria.Value.ChildNodesCount > 0)
-                        {
-                            foreach (var crit in item.Value.Criteria.Value.ChildNodes)
-                            {
-                                SimpleEvaluationCriteriaModelRowCreator modelRowCreator = new SimpleEvaluationCriteriaModelRowCreator();
-                                modelRowCreator.Tag = crit.Value;
-                                flatTreeData.AddItem(modelRowCreator);
-                            }
-                        }
-                        EvaluationCriteriaWeightCellCreator weightCellCreator = new EvaluationCriteriaWeightCellCreator();
-                        weightCellCreator.ColumnTitle = new TranslatorValueWrapper()
-                        {
-                            DefaultValue = new StringValueWrapper("Weight (%)"),
-                            ScreenCode = "Global.Actions.WeightColumnTitle",
-                            ScopeCode = SentenceTypeDataContract.Actions
-                        };
-                        flatTreeData.AddContextCell(weightCellCreator);
                     }
                 }
 
@@ -201,6 +165,50 @@
             // each new tree element is linked to the stored data.
             result.DataKey = flatTreeDataKey;
             return result;
+        }
+
+        /// <summary>
+        /// Adds one row per criterion. USER_CRITERIA rows also get the sibling flag and the
+        /// evaluation item; all other rows get only their criterion as Tag.
+        /// </summary>
+        private static void AddCriteriaRows(MVCViewFlatTreeData flatTreeData, EvaluationConfigItemModelValueNode item, bool isUserCriteria)
+        {
+            if (item.Value.Criteria.HasValue && item.Value.Criteria.Value.ChildNodesCount > 0)
+            {
+                // The flag is true only for two or more criteria: one child gives false, three
+                // give true. Every row of this item gets the same value.
+                bool hasSiblings = item.Value.Criteria.Value.ChildNodesCount > 1;
+
+                foreach (var crit in item.Value.Criteria.Value.ChildNodes)
+                {
+                    if (isUserCriteria)
+                    {
+                        flatTreeData.AddItem(new EvaluationCriteriaModelRowCreator()
+                        {
+                            Tag = crit.Value,
+                            HasSiblings = hasSiblings,
+                            CurrentEvalItem = item
+                        });
+                    }
+                    else
+                    {
+                        flatTreeData.AddItem(new SimpleEvaluationCriteriaModelRowCreator() { Tag = crit.Value });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title is looked up by screen code in the Actions scope, with the given default text.
+        /// </summary>
+        private static TranslatorValueWrapper CreateColumnTitle(string defaultText, string screenCode)
+        {
+            return new TranslatorValueWrapper()
+            {
+                DefaultValue = new StringValueWrapper(defaultText),
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.Actions
+            };
         }
 
         /// <summary>
@@ -243,13 +251,13 @@
             btn.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger()
             {
                 MethodName = "toggleElementVisibility",
-                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument() { Value = new MVCViewLiteralArgumentValue(string.Format("fdsEvalRules_{0}", item.Value.Id.ToString())) } })
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument() { Value = new MVCViewLiteralArgumentValue(GetItemKey(EVAL_RULES_ELEMENT_ID, item)) } })
             });
 
             btn.OnClick.Add(new MVCViewElementJavascriptMethodCallTrigger()
             {
                 MethodName = "toggleElementSelection",
-                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument() { Value = new MVCViewLiteralArgumentValue(string.Format("chkCheckToSelect_{0}", item.Value.Id.ToString())) } })
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument() { Value = new MVCViewLiteralArgumentValue(GetItemKey(CHECK_TO_SELECT_ELEMENT_ID, item)) } })
             });
 
             return btn;
@@ -261,7 +269,7 @@
 
             // This replaces the base Id so the edit link's toggleElementSelection trigger can
             // address the checkbox.
-            result.Id = string.Format("chkCheckToSelect_{0}", item.Value.Id.ToString());
+            result.Id = GetItemKey(CHECK_TO_SELECT_ELEMENT_ID, item);
 
             return result;
         }
@@ -271,7 +279,7 @@
             var result = base.InitializeEvalRulesElement(parent, item, rowIdxRepeaterEvaluationItems);
             // This replaces the base Id so the edit link's toggleElementVisibility trigger can
             // address the fieldset.
-            result.Id = string.Format("fdsEvalRules_{0}", item.Value.Id.ToString());
+            result.Id = GetItemKey(EVAL_RULES_ELEMENT_ID, item);
 
             return result;
         }
